The text report for a Windows Error Reporting event leaves out the problem category, so a reader cannot tell a native crash from an unhandled .NET exception. What went wrong is at best buried among unlabelled signature strings. After its present content, the report should always state the category. For APPCRASH it should then give the labelled exception code and fault offset. For CLR20r3 it should give the exception type, method token and IL offset. The labelled details should also be readable from the parsed event. Entries lacking some of these values must still be reported, without the missing lines.

The parsed event already keeps the problem category: the constructor assigns ProblemCategory and there is a public field for it. ToReport, however, says in its own comment that the category is not written, and its text ends with ModuleName and ModuleVersion, each a bare value on its own line, and ProblemSignature, a run of bare values one per line. Someone reading that text gets the data without the one word that says how to interpret it.

That matters because the meaning of the later replacement strings depends on the category. In an APPCRASH entry, strings 11 and 12 are the exception code and the fault offset. In a CLR20r3 entry the same two positions hold a method token and an IL offset, and string 13 holds the exception type. The comment above the constructor call says the joined strings become ProblemSignature, so these values are probably in the report already, but as anonymous lines that can only be decoded by someone who knows both layouts and which one applies.

The simplest step would be to append ProblemCategory and stop there. It would close the most obvious gap, yet it would still leave the reader counting lines in the signature. Since the category is known when the event is built, the code can do that mapping once. I want a small switch on the category that returns labelled lines for the two layouts I am sure of, and an empty text for everything else. Hang categories other than AppHangTransient, which TryParse rejects, and any unfamiliar name therefore get their category line and no guessed labels, which is better than a confident but wrong one.

I considered separate fields for code, offset, type and token. At least one of them would be empty for any given event, and ToReport would have to repeat the choice by category. One FaultDetails string, filled in through the private constructor like its neighbours, keeps the decision in one place, and callers can read it as they read ProblemSignature. The constructor gains a parameter, but it is private, so only the call inside TryParse has to follow. TryParse keeps its signature and its callers need no change.

The main hazard is short entries. TryParse needs only ten strings, so the last position it relies on is 9, while the new details sit at 11 to 13. Indexing those directly would throw inside the try block for an entry that parses fine at the moment, and the whole event would be lost for the sake of an optional line. Each position therefore has to be checked against the array length, and a null or empty string treated the same way as a missing one. The result is simply one line fewer in the report.

Take an APPCRASH entry whose string 11 is c0000005 and string 12 is 00012345. Under the present lines the report finishes with the ProblemSignature text and a line break, and nothing says APPCRASH or which value is the code. Under the new lines that same ending is followed by "Problem category: APPCRASH", "Exception code: c0000005" and "Fault offset: 00012345", each on its own line. If the entry has only twelve strings, index 12 is out of range, so the offset line is absent and the other two remain.

For a CLR20r3 entry with 4f, 1a and System.NullReferenceException at positions 11, 12 and 13, the present ending is again just the signature. The new ending adds "Problem category: CLR20r3", then "Exception type: System.NullReferenceException", "Method token: 4f" and "IL offset: 1a". I put the type first, although it comes last in the entry, because it is what a reader looks for before anything else.

The new lines go at the very end, after ProblemSignature, and the lines before them keep their order and wording. Anything that reads the report from the top still finds the same values in the same places. A consumer that compares whole report texts, for instance to recognise a crash it has already sent, would see a difference. Whether such a consumer exists still has to be checked, but the longer text is the purpose of the change. The comment on ToReport becomes false and has to describe the new ending instead.

The category match is exact, including case, because these are fixed identifiers written by the platform. A differently cased name would fall into the default branch and lose only the labelled details, never the event itself.

Tests should pin the endings for both known categories, an unknown category that yields the category line alone, and a ten-string APPCRASH entry that still parses and has empty FaultDetails. An entry with an empty string at position 11 and a value at 12 is worth adding, to show that one missing value does not suppress the next. EventLogEntry is awkward to construct by hand, so such tests probably need entries read back from a real log.

@@ -14,7 +14,7 @@
         #region Constructor
 
 
-        private WindowsErrorReportingEvent(System.DateTime argEventTime, string argAppName, string description, string moduleName, string moduleVersion, string problemSignature, string problemCategory)
+        private WindowsErrorReportingEvent(System.DateTime argEventTime, string argAppName, string description, string moduleName, string moduleVersion, string problemSignature, string problemCategory, string faultDetails)
             : base(argEventTime)
         {
             ArgAppName = argAppName;
@@ -23,6 +23,7 @@
             ModuleVersion = moduleVersion;
             ProblemSignature = problemSignature;
             ProblemCategory = problemCategory;
+            FaultDetails = faultDetails;
         }
 
         #region Fields
@@ -32,6 +33,8 @@
         public readonly string ModuleName;
         public readonly string ModuleVersion;
         public readonly string ProblemSignature;
+        // Labelled lines, each ending in a line break. Empty when the category has no known layout.
+        public readonly string FaultDetails;
 
 
         #endregion
@@ -88,7 +91,8 @@
                 }
                 // Arguments are matched by position: the entry's Message becomes Description, and
                 // the joined strings become ProblemSignature.
-                return new WindowsErrorReportingEvent(argE.TimeGenerated, argAppName, argE.Message, moduleName, moduleVersion, description, problemCategory);
+                return new WindowsErrorReportingEvent(argE.TimeGenerated, argAppName, argE.Message, moduleName, moduleVersion, description, problemCategory,
+                    ReadFaultDetails(problemCategory, argE.ReplacementStrings));
             }
             catch
             {
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// ProblemCategory is not written to the report.
+        /// The report ends with the problem category, followed by the fault details when the
+        /// category has a known layout.
         /// </summary>
         public override string ToReport()
         {
@@ -106,9 +111,53 @@
                     Description + System.Environment.NewLine +
                     ModuleName + System.Environment.NewLine +
                     ModuleVersion + System.Environment.NewLine +
-                    ProblemSignature + System.Environment.NewLine
+                    ProblemSignature + System.Environment.NewLine +
+                    "Problem category: " + ProblemCategory + System.Environment.NewLine +
+                    FaultDetails
                     );
         }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Labels the strings that tell what went wrong. Their meaning depends on the category, so
+        /// a category without a known layout gives an empty text.
+        /// </summary>
+        private static string ReadFaultDetails(string problemCategory, string[] replacementStrings)
+        {
+            switch (problemCategory)
+            {
+                // Native crash
+                case "APPCRASH":
+                    return DetailLine("Exception code", replacementStrings, 11) +
+                           DetailLine("Fault offset", replacementStrings, 12);
+
+                // Unhandled .NET exception
+                case "CLR20r3":
+                    return DetailLine("Exception type", replacementStrings, 13) +
+                           DetailLine("Method token", replacementStrings, 11) +
+                           DetailLine("IL offset", replacementStrings, 12);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// TryParse needs only ten strings, so a position past those may be missing. A missing or
+        /// empty string gives an empty text instead of failing the whole entry.
+        /// </summary>
+        private static string DetailLine(string label, string[] replacementStrings, int index)
+        {
+            if (index >= replacementStrings.Length || string.IsNullOrEmpty(replacementStrings[index]))
+            {
+                return string.Empty;
+            }
+
+            return label + ": " + replacementStrings[index] + System.Environment.NewLine;
+        }
+
         #endregion
     }
 
